Reading an attribute of the LoRaWAN diagnostic object throws InvalidCastException when the value that comes back has a different type from the one that attribute is stored as, for example a counter arriving as a signed int. Such a reply should count as a failed read: GetRequest returns false, the result message names the received type and the attribute, and the cached value stays untouched. Correctly typed replies must read as before.

GetRequest ends by casting htAll["Data1"] straight to the type of the property behind the chosen attribute. A cast from a boxed value only succeeds for the exact type, and the comment above the chain says so itself: a counter boxed as int instead of uint throws InvalidCastException. The type depends on what the reply contains and how it is parsed, so a meter that encodes a field differently can probably trigger this. The caller then gets an exception from a method that reports its other problem just above, a data access error, by returning false.

I want the mismatch to take the route that already exists there: put a text in ClassDLMS.resMessage and return false. The check goes directly before the chain, so nothing is assigned when the type is wrong and the property keeps whatever it held. The comment has to change with it, since its statement about the exception stops being true.

I considered converting instead, for instance with Convert.ToUInt32, which would accept an int counter. That also accepts things it should not: a numeric string would quietly become a counter, and a byte of 200 meant as a signed reading would raise an overflow instead. A wrong type more likely means the reply does not fit the object, so refusing it is the honest answer. Wrapping the chain in a catch for InvalidCastException would work too, but it hides which type was expected for which attribute. A small private method, MatchesAttributeType, states that table in one place: String for 0x01, byte for 0x02, uint for 0x03 to 0x09, sbyte for 0x0A to 0x0E.

Take AttributeID 0x03 with a boxed int of 300. Today the cast to uint throws. With the check, GetRequest returns false and resMessage reads "Unexpected data type Int32 for attribute 3!". A boxed uint of 300 passes the check and goes on to the same casts as now. For AttributeID 0x0A, a byte of 251 is refused with "Unexpected data type Byte for attribute 10!", while an sbyte of -5 passes. Ids above 0x0E set nothing and return true at present; the method accepts any value for an id it does not know, so that result does not move.

ClassDLMS creates this object and exposes it through a property, and neither the constructor nor any public signature changes, so that code still compiles. What does change for callers is that a mismatch arrives as false rather than as an exception; whether anything further up relies on catching InvalidCastException still has to be checked. Tests should pin one matching and one mismatching value for each of the four types, confirm that the property keeps its earlier value after a refusal, and cover the edges of the ranges, 0x09 against 0x0A and 0x0E against 0x0F.

@@ -117,9 +117,16 @@
                     return false;
                 }
 
-                // Each cast is an unboxing conversion, so a counter boxed as int instead of uint,
-                // for example, throws InvalidCastException. Ids above 0x0E set nothing and still
-                // return true.
+                // The casts below take only the exact type, so a counter boxed as int instead of
+                // uint, for example, is refused here and the cached property keeps its value.
+                // Ids above 0x0E set nothing and still return true.
+                if (!MatchesAttributeType(htAll["Data1"]))
+                {
+                    ClassDLMS.resMessage = "Unexpected data type " + htAll["Data1"].GetType().Name
+                        + " for attribute " + AttributeID + "!";
+                    return false;
+                }
+
                 if (GetObject.AttrID == 0x01)
                 {
                     this.LogicalName = (String)htAll["Data1"];
@@ -181,6 +188,31 @@
             {
                 ClassDLMS.resMessage = "No Data Response!";
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed value has exactly the type that GetRequest casts to for the
+        /// current AttributeID. Any value is accepted for an unknown id, as nothing is stored.
+        /// </summary>
+        private bool MatchesAttributeType(object value)
+        {
+            if (AttributeID == 0x01)
+            {
+                return value is String;
+            }
+            else if (AttributeID == 0x02)
+            {
+                return value is byte;
+            }
+            else if (AttributeID >= 0x03 && AttributeID <= 0x09)
+            {
+                return value is uint;
+            }
+            else if (AttributeID >= 0x0A && AttributeID <= 0x0E)
+            {
+                return value is sbyte;
             }
             return true;
         }
